The six box-shaped kinds in a chart design (Rect, FRect, Circle, FCircle, Oval and FOval) each carry their own full copy of the same work: naming, corner handling, rotation, stroke, dash and size. The only real differences, whether the shape is filled and whether it is forced round, are buried in that repetition, so any correction has to be made six times and is easy to miss in one. The shared behaviour should be stated once, with each kind showing only what sets it apart. Every design must draw exactly as it does today.

The drawing loop handles Rect, FRect, Circle, FCircle, Oval and FOval in six separate branches. Each one creates a Rectangle or an Ellipse, builds its Name from ObjectName and ObjectSeq, anchors it at the smaller X and Y, rotates it by the Polygon column, sets stroke, thickness and dash style, sizes it, and adds it to chart. Apart from which field is used, those steps are the same statements written out six times.

Only two decisions really vary. The F kinds also set Fill from LineColor, and the two circle kinds take Height from the horizontal extent where the others take it from the vertical one. In the present branches that second difference is a single expression, _LastX1 - _LastX where Oval has _LastY1 - _LastY. Someone reading Circle next to Oval has to compare nearly identical lines to find it, and could easily take it for a copying mistake.

The cost shows up when the common part has to change. If the way a rotation angle is read or a stroke is scaled ever needs adjusting, the adjustment must be repeated in six places, and a branch that is missed still compiles and still draws something plausible. The copies have already drifted in layout: the FRect branch breaks its Polygon lookup over two lines while the others keep it on one. That is harmless, but it shows that nothing holds them together.

I want one private method on LeoChart that does the shared work, with each branch reduced to creating its shape and making one call. I call it AddBoxedDesignShape. It takes the canvas, the shape, the row number, the two scaled corners, the stroke ratio and two flags, filled and round. Since Rectangle and Ellipse both derive from Shape in System.Windows.Shapes, one parameter type covers everything the branches set today.

I leave the creation of the shape in the branches on purpose. DrawnRectangle and DrawnEllipse are not declared as locals in these branches; they are members assigned before anything else happens, and other parts of the partial class probably read them after a plot. Keeping the assignment where it is means each still ends up holding the last shape of its kind, and it is replaced at the same moment as now, even if a later step on that row throws.

A tempting alternative is to fold the six branches into one condition and work out the flags from ObjectName, for instance by testing for a leading F. I decide against it. The present comparisons are exact string matches, and a prefix rule would turn the spelling of stored names into logic. Six short branches with explicit flags keep the accepted names obvious and still remove the duplication.

I also consider passing a System.Windows.Rect built from two points, because it sorts its corners by itself. It would shorten the parameter list, but its handling of values that are not finite differs from the present less-than tests followed by Math.Abs. Since the drawing must not change, I keep four plain doubles and carry the same comparisons over, including the else side that is taken when the two values are equal.

Take a Rect row whose scaled corners are X 150 to 50 and Y 20 to 60. Today the test 150 < 50 fails, so Canvas.SetLeft receives 50, and 20 < 60 holds, so the top is 20; the width is 100 and the height 40. In the shared method x1 is 150 and x2 is 50, the same test picks 50, the top is 20, and with round false the height comes from y2 - y1, which is again 40.

Now take a Circle row with X 50 to 150 and Y 20 to 60. The present branch gives left 50, top 20, and both Width and Height from the horizontal span, so 100 by 100. With round true the new method yields the same 100 by 100 at the same position. An Oval with those corners passes round false and stays 100 by 40. For stroke, a LineWidth of 2 with CusRatio 0.5 comes to a StrokeThickness of 1 in either form, as the multiplication is unchanged.

Order matters more than it first seems, because an exception in this loop ends in the catch, which shows e1.Message followed by the method name. If a row has two bad columns, the first one read decides the text. So the method goes through the steps as the branches do: Name, then Fill when wanted, then position, rotation, stroke colour, thickness, dash style, size and finally Children.Add. A failing row therefore produces the same message it does now, and since the call is made inside the same try, the shared method needs no handling of its own.

For the row itself I pass the index and look it up once at the top of the method through GlobalState.SingleChartDesignTable.Rows, which is the access the branches already use. That saves an extra using directive for a row type and keeps the column reads short. I do keep two separate GetChartBrush calls for filled shapes, one for Fill and one for Stroke, as today. Sharing a single brush would probably look the same, but whether that method hands out a fresh brush each time still has to be checked, and this change does not depend on the answer.

Two positional booleans at the end of a call are not self-explanatory, so the branches need a brief comment where the flags are set. The existing remarks about reversed corners, matching outline colour and the ignored Y span belong with the shared code, where they are true for every kind concerned. The note above the Circle branch says its height differs "below", which stops being accurate once the sizing lives elsewhere, so it has to be reworded.

Callers see no difference. PlotChartFromDesign5 keeps its name and parameters, and the call that LeoChart makes to it for each design row passes the same arguments. The new method is private, so code that merely constructs a LeoChart is unaffected. I leave the Poly branch that follows FOval alone, because it reads Polygon as comma-separated values and not as an angle, so the box treatment does not fit it.

A test worth having would plot a design with one row of each of the six kinds, with some corners reversed, and then check the canvas children. It should pin the left, top, width and height of each shape, that Fill is set only for FRect, FCircle and FOval, that both circle kinds are as tall as they are wide even when the Y span differs, and that the children keep the table order. Running those checks against the present branches first would give the values to hold the shared method to.

@@ -101,107 +101,40 @@
                         else if (GlobalState.SingleChartDesignTable.Rows[intCount]["ObjectName"].ToString() == "Rect")
                         {
                             DrawnRectangle = new Rectangle();
-                            DrawnRectangle.Name = GlobalState.SingleChartDesignTable.Rows[intCount]["ObjectName"].ToString() + GlobalState.SingleChartDesignTable.Rows[intCount]["ObjectSeq"].ToString();
-                            // The box is anchored at the smaller X and Y, so reversed corners
-                            // still draw. For example, scaled X1 = 150 and X2 = 50 put the left
-                            // edge at 50, with a width of 100.
-                            if (_LastX < _LastX1) Canvas.SetLeft(DrawnRectangle, _LastX); else Canvas.SetLeft(DrawnRectangle, _LastX1);
-                            if (_LastY < _LastY1) Canvas.SetTop(DrawnRectangle, _LastY); else Canvas.SetTop(DrawnRectangle, _LastY1);
-                            DrawnRectangle.LayoutTransform = new RotateTransform(Convert.ToDouble(GlobalState.SingleChartDesignTable.Rows[intCount]["Polygon"]));//회전각도
-                            DrawnRectangle.Stroke = this.GetChartBrush(GlobalState.SingleChartDesignTable.Rows[intCount]["LineColor"].ToString());
-                            DrawnRectangle.StrokeThickness = Convert.ToDouble(GlobalState.SingleChartDesignTable.Rows[intCount]["LineWidth"].ToString()) * CusRatio;
-                            DrawnRectangle.StrokeDashArray = GlobalState.GetDashArray(GlobalState.SingleChartDesignTable.Rows[intCount]["LineStyle"].ToString());
-                            // The absolute difference keeps the size non-negative whichever corner
-                            // was stored first.
-                            DrawnRectangle.Width = Math.Abs(_LastX1 - _LastX);
-                            DrawnRectangle.Height = Math.Abs(_LastY1 - _LastY);
-                            chart.Children.Add(DrawnRectangle);
+                            // The last two arguments of each boxed call are filled and round; a
+                            // "Rect" is an outline that covers the whole X1/Y1–X2/Y2 box.
+                            AddBoxedDesignShape(chart, DrawnRectangle, intCount, _LastX, _LastY, _LastX1, _LastY1, CusRatio, false, false);
                         }
                         else if (GlobalState.SingleChartDesignTable.Rows[intCount]["ObjectName"].ToString() == "FRect")
                         {
                             DrawnRectangle = new Rectangle();
-                            DrawnRectangle.Name = GlobalState.SingleChartDesignTable.Rows[intCount]["ObjectName"].ToString() + GlobalState.SingleChartDesignTable.Rows[intCount]["ObjectSeq"].ToString();
-                            // Filled rectangles use LineColor for both the fill and the stroke, so
-                            // the outline is the same color as the interior.
-                            DrawnRectangle.Fill = this.GetChartBrush(GlobalState.SingleChartDesignTable.Rows[intCount]["LineColor"].ToString());//채우기 색상
-                            if (_LastX < _LastX1) Canvas.SetLeft(DrawnRectangle, _LastX); else Canvas.SetLeft(DrawnRectangle, _LastX1);
-                            if (_LastY < _LastY1) Canvas.SetTop(DrawnRectangle, _LastY); else Canvas.SetTop(DrawnRectangle, _LastY1);
-                            DrawnRectangle.LayoutTransform = new RotateTransform(Convert.ToDouble(GlobalState.SingleChartDesignTable.Rows[intCount][
-                                                                    "Polygon"]));//회전각도
-                            DrawnRectangle.Stroke = this.GetChartBrush(GlobalState.SingleChartDesignTable.Rows[intCount]["LineColor"].ToString());
-                            DrawnRectangle.StrokeThickness = Convert.ToDouble(GlobalState.SingleChartDesignTable.Rows[intCount]["LineWidth"].ToString()) * CusRatio;
-                            DrawnRectangle.StrokeDashArray = GlobalState.GetDashArray(GlobalState.SingleChartDesignTable.Rows[intCount]["LineStyle"].ToString());
-                            DrawnRectangle.Width = Math.Abs(_LastX1 - _LastX);
-                            DrawnRectangle.Height = Math.Abs(_LastY1 - _LastY);
-                            chart.Children.Add(DrawnRectangle);
+                            // Same box as "Rect", but filled.
+                            AddBoxedDesignShape(chart, DrawnRectangle, intCount, _LastX, _LastY, _LastX1, _LastY1, CusRatio, true, false);
                         }
                         else if (GlobalState.SingleChartDesignTable.Rows[intCount]["ObjectName"].ToString() == "Circle")
                         {
-                            // "Circle" differs from "Oval" only in its height below: Y1/Y2 still
+                            // "Circle" differs from "Oval" only in being forced round: Y1/Y2 still
                             // choose the top edge, but they do not affect the size.
                             DrawnEllipse = new Ellipse();
-                            DrawnEllipse.Name = GlobalState.SingleChartDesignTable.Rows[intCount]["ObjectName"].ToString() + GlobalState.SingleChartDesignTable.Rows[intCount]["ObjectSeq"].ToString();
-                            if (_LastX < _LastX1) Canvas.SetLeft(DrawnEllipse, _LastX); else Canvas.SetLeft(DrawnEllipse, _LastX1);
-                            if (_LastY < _LastY1) Canvas.SetTop(DrawnEllipse, _LastY); else Canvas.SetTop(DrawnEllipse, _LastY1);
-                            DrawnEllipse.LayoutTransform = new RotateTransform(Convert.ToDouble(GlobalState.SingleChartDesignTable.Rows[intCount]["Polygon"]));//회전각도
-                            DrawnEllipse.Stroke = this.GetChartBrush(GlobalState.SingleChartDesignTable.Rows[intCount]["LineColor"].ToString());
-                            DrawnEllipse.StrokeThickness = Convert.ToDouble(GlobalState.SingleChartDesignTable.Rows[intCount]["LineWidth"].ToString()) * CusRatio;
-                            DrawnEllipse.StrokeDashArray = GlobalState.GetDashArray(GlobalState.SingleChartDesignTable.Rows[intCount]["LineStyle"].ToString());
-                            DrawnEllipse.Width = Math.Abs(_LastX1 - _LastX);
-                            // Height is taken from the X extent, so the result is always round.
-                            // For example, X 50→150 and Y 20→60 give a 100 by 100 circle whose top
-                            // is at 20.
-                            DrawnEllipse.Height = Math.Abs(_LastX1 - _LastX);
-                            chart.Children.Add(DrawnEllipse);
+                            AddBoxedDesignShape(chart, DrawnEllipse, intCount, _LastX, _LastY, _LastX1, _LastY1, CusRatio, false, true);
                         }
                         else if (GlobalState.SingleChartDesignTable.Rows[intCount]["ObjectName"].ToString() == "FCircle")
                         {
                             DrawnEllipse = new Ellipse();
-                            DrawnEllipse.Name = GlobalState.SingleChartDesignTable.Rows[intCount]["ObjectName"].ToString() + GlobalState.SingleChartDesignTable.Rows[intCount]["ObjectSeq"].ToString();
-                            // Like FRect, the fill and the stroke both use LineColor.
-                            DrawnEllipse.Fill = this.GetChartBrush(GlobalState.SingleChartDesignTable.Rows[intCount]["LineColor"].ToString());//채우기 색상
-                            if (_LastX < _LastX1) Canvas.SetLeft(DrawnEllipse, _LastX); else Canvas.SetLeft(DrawnEllipse, _LastX1);
-                            if (_LastY < _LastY1) Canvas.SetTop(DrawnEllipse, _LastY); else Canvas.SetTop(DrawnEllipse, _LastY1);
-                            DrawnEllipse.LayoutTransform = new RotateTransform(Convert.ToDouble(GlobalState.SingleChartDesignTable.Rows[intCount]["Polygon"]));//회전각도
-                            DrawnEllipse.Stroke = this.GetChartBrush(GlobalState.SingleChartDesignTable.Rows[intCount]["LineColor"].ToString());
-                            DrawnEllipse.StrokeThickness = Convert.ToDouble(GlobalState.SingleChartDesignTable.Rows[intCount]["LineWidth"].ToString()) * CusRatio;
-                            DrawnEllipse.StrokeDashArray = GlobalState.GetDashArray(GlobalState.SingleChartDesignTable.Rows[intCount]["LineStyle"].ToString());
-                            DrawnEllipse.Width = Math.Abs(_LastX1 - _LastX);
-                            // As with "Circle", the height copies the horizontal extent, so the Y
-                            // span is ignored for size.
-                            DrawnEllipse.Height = Math.Abs(_LastX1 - _LastX);
-                            chart.Children.Add(DrawnEllipse);
+                            // Filled and forced round.
+                            AddBoxedDesignShape(chart, DrawnEllipse, intCount, _LastX, _LastY, _LastX1, _LastY1, CusRatio, true, true);
                         }
                         else if (GlobalState.SingleChartDesignTable.Rows[intCount]["ObjectName"].ToString() == "Oval")
                         {
                             DrawnEllipse = new Ellipse();
-                            DrawnEllipse.Name = GlobalState.SingleChartDesignTable.Rows[intCount]["ObjectName"].ToString() + GlobalState.SingleChartDesignTable.Rows[intCount]["ObjectSeq"].ToString();
-                            if (_LastX < _LastX1) Canvas.SetLeft(DrawnEllipse, _LastX); else Canvas.SetLeft(DrawnEllipse, _LastX1);
-                            if (_LastY < _LastY1) Canvas.SetTop(DrawnEllipse, _LastY); else Canvas.SetTop(DrawnEllipse, _LastY1);
-                            DrawnEllipse.LayoutTransform = new RotateTransform(Convert.ToDouble(GlobalState.SingleChartDesignTable.Rows[intCount]["Polygon"]));//회전각도
-                            DrawnEllipse.Stroke = this.GetChartBrush(GlobalState.SingleChartDesignTable.Rows[intCount]["LineColor"].ToString());
-                            DrawnEllipse.StrokeThickness = Convert.ToDouble(GlobalState.SingleChartDesignTable.Rows[intCount]["LineWidth"].ToString()) * CusRatio;
-                            DrawnEllipse.StrokeDashArray = GlobalState.GetDashArray(GlobalState.SingleChartDesignTable.Rows[intCount]["LineStyle"].ToString());
-                            DrawnEllipse.Width = Math.Abs(_LastX1 - _LastX);
-                            // Unlike "Circle", the height comes from the Y extent, so an "Oval"
-                            // fills the whole X1/Y1–X2/Y2 box.
-                            DrawnEllipse.Height = Math.Abs(_LastY1 - _LastY);
-                            chart.Children.Add(DrawnEllipse);
+                            // Unlike "Circle", an "Oval" spans the whole X1/Y1–X2/Y2 box.
+                            AddBoxedDesignShape(chart, DrawnEllipse, intCount, _LastX, _LastY, _LastX1, _LastY1, CusRatio, false, false);
                         }
                         else if (GlobalState.SingleChartDesignTable.Rows[intCount]["ObjectName"].ToString() == "FOval")
                         {
                             DrawnEllipse = new Ellipse();
-                            DrawnEllipse.Name = GlobalState.SingleChartDesignTable.Rows[intCount]["ObjectName"].ToString() + GlobalState.SingleChartDesignTable.Rows[intCount]["ObjectSeq"].ToString();
-                            DrawnEllipse.Fill = this.GetChartBrush(GlobalState.SingleChartDesignTable.Rows[intCount]["LineColor"].ToString());//채우기 색상
-                            if (_LastX < _LastX1) Canvas.SetLeft(DrawnEllipse, _LastX); else Canvas.SetLeft(DrawnEllipse, _LastX1);
-                            if (_LastY < _LastY1) Canvas.SetTop(DrawnEllipse, _LastY); else Canvas.SetTop(DrawnEllipse, _LastY1);
-                            DrawnEllipse.LayoutTransform = new RotateTransform(Convert.ToDouble(GlobalState.SingleChartDesignTable.Rows[intCount]["Polygon"]));//회전각도
-                            DrawnEllipse.Stroke = this.GetChartBrush(GlobalState.SingleChartDesignTable.Rows[intCount]["LineColor"].ToString());
-                            DrawnEllipse.StrokeThickness = Convert.ToDouble(GlobalState.SingleChartDesignTable.Rows[intCount]["LineWidth"].ToString()) * CusRatio;
-                            DrawnEllipse.StrokeDashArray = GlobalState.GetDashArray(GlobalState.SingleChartDesignTable.Rows[intCount]["LineStyle"].ToString());
-                            DrawnEllipse.Width = Math.Abs(_LastX1 - _LastX);
-                            DrawnEllipse.Height = Math.Abs(_LastY1 - _LastY);
-                            chart.Children.Add(DrawnEllipse);
+                            // Same box as "Oval", but filled.
+                            AddBoxedDesignShape(chart, DrawnEllipse, intCount, _LastX, _LastY, _LastX1, _LastY1, CusRatio, true, false);
                         }
                         else if (GlobalState.SingleChartDesignTable.Rows[intCount]["ObjectName"].ToString() == "Poly")
                         {
@@ -267,5 +200,34 @@
                 MessageBox.Show(e1.Message + "PlotChartFromDesign()");
             }
         }
+
+        /// <summary>
+        /// Finishes one box-shaped design row (Rect, FRect, Circle, FCircle, Oval or FOval) and adds
+        /// it to chart. (x1,y1) and (x2,y2) are opposite corners in scaled canvas units, in either
+        /// order. filled paints the interior, and round takes the height from the X extent.
+        /// Exceptions are left to the caller, which reports them for the whole plot.
+        /// </summary>
+        private void AddBoxedDesignShape(Canvas chart, Shape shape, int rowNo, double x1, double y1, double x2, double y2, double strokeRatio, bool filled, bool round)
+        {
+            var row = GlobalState.SingleChartDesignTable.Rows[rowNo];
+            shape.Name = row["ObjectName"].ToString() + row["ObjectSeq"].ToString();
+            // Filled shapes use LineColor for both the fill and the stroke, so the outline is the
+            // same color as the interior.
+            if (filled) shape.Fill = this.GetChartBrush(row["LineColor"].ToString());//채우기 색상
+            // The box is anchored at the smaller X and Y, so reversed corners still draw. For
+            // example, x1 = 150 and x2 = 50 put the left edge at 50, with a width of 100.
+            if (x1 < x2) Canvas.SetLeft(shape, x1); else Canvas.SetLeft(shape, x2);
+            if (y1 < y2) Canvas.SetTop(shape, y1); else Canvas.SetTop(shape, y2);
+            shape.LayoutTransform = new RotateTransform(Convert.ToDouble(row["Polygon"]));//회전각도
+            shape.Stroke = this.GetChartBrush(row["LineColor"].ToString());//선색상
+            shape.StrokeThickness = Convert.ToDouble(row["LineWidth"].ToString()) * strokeRatio;//라인굵기
+            shape.StrokeDashArray = GlobalState.GetDashArray(row["LineStyle"].ToString());//선스타일
+            // The absolute difference keeps the size non-negative whichever corner was stored first.
+            shape.Width = Math.Abs(x2 - x1);
+            // A round shape ignores the Y span for its size. For example, X 50→150 and Y 20→60 give
+            // a 100 by 100 circle whose top is at 20, while an oval there is 100 by 40.
+            if (round) shape.Height = Math.Abs(x2 - x1); else shape.Height = Math.Abs(y2 - y1);
+            chart.Children.Add(shape);
+        }
     }
 }
